Several report families offer their variants only as separate classes whose names differ by a suffix, such as ViceUrovni, VsechnyUrovne, MTS or bezPozastavky. Code that knows only which options the user ticked has to spell out the right class itself, and a slip in a suffix quietly picks another layout. Let callers get the right report from the options alone for CDRozlisovatZapNezap, Mesicni_Valorizace, Rek_rozpoctu, Rek_stavby_za_obdobi, RekapitulaceValorizace, Rekapitulace_Precerpani and SoupisZP_652. With every option off they should get the base report. Creating any report class directly must keep working exactly as it does now.

Each class in these places has one member, a ResourceName override that returns a fixed literal and ignores whatever is assigned to it. The layout is therefore decided entirely by which class gets constructed. That is simple and reliable, but it means a choice such as "with more levels" exists only as a suffix in a type name, with nothing in the code that turns the choice into the type.

The comments already admit that these are families. CR_Cerpani_Rek_rozpoctu is described as the base of the next class's name, CR_Cerpani_Rek_stavby_za_obdobi as the stem extended with VsechnyUrovne, and CR_RekapitulaceValorizace and CR_Rekapitulace_Precerpani as base names for the variants that follow. The relation is written down for a human reader, yet a caller holding a checkbox value cannot use it.

The cost lands on the caller. Whoever builds such a report has to write the branch with the long names in it, and has to repeat that branch wherever the same choice comes up. A wrong suffix still compiles, because the neighbouring class is just as valid a ReportClass, and the only symptom is that a different layout appears. That is the kind of mistake I want to make harder.

The obvious alternative is to let one class serve all its variants by making the ResourceName setter work. The comment on CR_Cerpani_Mesicni_Valorizace spells out that an assignment compiles and has no effect, so it is tempting to give it one. I decide against it: every instance of a class currently reports one stable name, other code may lean on that, and a settable string would move the spelling risk from type names, which the compiler checks, to text, which it does not.

Instead, the base class of each family gets a static method, Vytvor, which takes the family's options as booleans and returns a new instance of the matching class. The existing classes stay the single source of the layout names, and the mapping from options to class lives right beside the stem it extends. If somebody renames a variant, the compiler points at the mapping.

I also consider one central factory covering all the families. It would need either a family identifier plus a loose set of flags, many of them meaningless for most reports, or a long row of differently named methods. Putting the method on the base class means the family is chosen by the type name and the signature lists only the options that family really has. A caller cannot ask CR_SoupisZP_652 for MTS, because there is no such parameter.

The return type is ReportClass, since the variants share no closer type: each derives directly from ReportClass, not from the base of its family. Making the variants inherit from the base class would allow a narrower return type, but it would change the type hierarchy, so that a type test for the base would start matching its variants. ReportClass is the common ground, and a report field that can hold several of these classes is probably declared as that type or something wider.

Two families have two independent options. For CR_Cerpani_CDRozlisovatZapNezap these are CEF and PorCislo, and for CR_Cerpani_Mesicni_Valorizace they are Rek and MTS. All four combinations have a class in each case, so no request has to be refused and no exception is needed. The order of the tests matters: the case with both options on is examined first, because otherwise the first single option would win and the second would be dropped without a word.

A concrete case shows the difference. Today, writing new CR_Cerpani_Mesicni_Valorizace with ResourceName set to "CR_Cerpani_Mesicni_ValorizaceRek.rpt" in an initializer compiles, and reading the property back still gives "CR_Cerpani_Mesicni_Valorizace.rpt". With the new method, CR_Cerpani_Mesicni_Valorizace.Vytvor(true, false) returns a CR_Cerpani_Mesicni_ValorizaceRek, whose layout is CR_Cerpani_Mesicni_ValorizaceRek.rpt. Passing false for both returns the base class and its unchanged name.

The single-option families behave the same way on a smaller scale. CR_SoupisZP_652.Vytvor(true) gives a CR_SoupisZP_652_bezPozastavky, and Vytvor(false) gives a plain CR_SoupisZP_652 with "CR_SoupisZP_652.rpt". The suffixes are not uniform, with an underscore here and none in CR_Cerpani_Rek_rozpoctuViceUrovni, which is one more reason to construct real types rather than glue a name together from parts.

I leave the parameters without default values. A call like Vytvor() would read as if there were nothing to choose, which is exactly the oversight this is meant to prevent, and anyone who simply wants the base report can still use its constructor. Each call returns a fresh object, just as a constructor does, so two callers never share a report that one of them later fills with data.

Compatibility is straightforward because nothing existing changes shape. The parameterless constructors, the class names and the ResourceName overrides all remain. I know of places in the program that create CR_Cerpani_Mesicni_ValorizaceRek, CR_RekapitulaceValorizace and CR_Rekapitulace_PrecerpaniPodleZpusobilosti directly; they go on compiling and getting the same objects, and moving them over can be a separate decision. The one thing still to check is that ReportClass has no member called Vytvor, which is unlikely given the Czech name.

The introductory comment at the head of the file needs a matching sentence, because the base classes of these families now do slightly more than carry a layout name. I write that sentence in Czech like the text it joins, and the documentation of the new methods in English like the other member comments. Each description says which suffix an option selects and does not try to explain the abbreviations.

A test should pin down the exact runtime type for every combination: four for each of the two-option families and two for each of the other five, eighteen in all. Checking the type rather than only ResourceName catches a crossed branch directly, and one further check that two successive calls return different instances would guard against somebody later sharing them. The cases with both options on deserve the most attention, since they are the ones that depend on the order of the branches.

@@ -1,6 +1,8 @@
 // Třídy sestav Crystal Reports, které sestavy 037 vytvářejí a jejichž soubory .rpt (a z nich
 // generované třídy) ve stromu nejsou. Každá je jen ReportClass s názvem svého rozvržení: data a parametry
 // jí dává ReportBase a stand-in CrystalDecisions (stubs/) je ukáže nebo vyexportuje. Napsáno podle volajících.
+// Základní třídy rodin, jejichž varianty se liší jen příponou názvu, mají navíc statickou metodu Vytvor:
+// ta podle zadaných voleb vrátí novou instanci odpovídající třídy.
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace AspeClient.CR_cz.Modul_06_Cerpani
@@ -24,6 +26,30 @@
         /// .rpt appended.
         /// </summary>
         public override string ResourceName { get { return "CR_Cerpani_CDRozlisovatZapNezap.rpt"; } set { } }
+
+        /// <summary>
+        /// Creates the report of this family that matches the options. CEF and PorCislo are
+        /// independent, and each of the four combinations has its own class.
+        /// </summary>
+        /// <param name="cef">True selects a layout with the CEF suffix.</param>
+        /// <param name="porCislo">True selects a layout with the PorCislo suffix.</param>
+        /// <returns>A new report; with both options off it is an instance of this class.</returns>
+        public static ReportClass Vytvor(bool cef, bool porCislo)
+        {
+            if (cef && porCislo)
+            {
+                return new CR_Cerpani_CDRozlisovatZapNezapCEFPorCislo();
+            }
+            if (cef)
+            {
+                return new CR_Cerpani_CDRozlisovatZapNezapCEF();
+            }
+            if (porCislo)
+            {
+                return new CR_Cerpani_CDRozlisovatZapNezapPorCislo();
+            }
+            return new CR_Cerpani_CDRozlisovatZapNezap();
+        }
     }
 
     /// <summary>Sestava CR_Cerpani_CDRozlisovatZapNezapCEF (rozvržení CR_Cerpani_CDRozlisovatZapNezapCEF.rpt).</summary>
@@ -85,6 +111,30 @@
         /// the setter exists, but it has no effect on what this getter returns.
         /// </summary>
         public override string ResourceName { get { return "CR_Cerpani_Mesicni_Valorizace.rpt"; } set { } }
+
+        /// <summary>
+        /// Creates the report of this family that matches the options. Rek and MTS are
+        /// independent, and each of the four combinations has its own class.
+        /// </summary>
+        /// <param name="rek">True selects a layout with the Rek suffix.</param>
+        /// <param name="mts">True selects a layout with the _MTS suffix.</param>
+        /// <returns>A new report; with both options off it is an instance of this class.</returns>
+        public static ReportClass Vytvor(bool rek, bool mts)
+        {
+            if (rek && mts)
+            {
+                return new CR_Cerpani_Mesicni_ValorizaceRek_MTS();
+            }
+            if (rek)
+            {
+                return new CR_Cerpani_Mesicni_ValorizaceRek();
+            }
+            if (mts)
+            {
+                return new CR_Cerpani_Mesicni_Valorizace_MTS();
+            }
+            return new CR_Cerpani_Mesicni_Valorizace();
+        }
     }
 
     /// <summary>Sestava CR_Cerpani_Mesicni_ValorizaceRek (rozvržení CR_Cerpani_Mesicni_ValorizaceRek.rpt).</summary>
@@ -211,6 +261,20 @@
         /// This is the base of the next class's name, which adds ViceUrovni to the same stem.
         /// </summary>
         public override string ResourceName { get { return "CR_Cerpani_Rek_rozpoctu.rpt"; } set { } }
+
+        /// <summary>
+        /// Creates this report or its ViceUrovni variant, depending on the option.
+        /// </summary>
+        /// <param name="viceUrovni">True selects the layout with the ViceUrovni suffix.</param>
+        /// <returns>A new report; with the option off it is an instance of this class.</returns>
+        public static ReportClass Vytvor(bool viceUrovni)
+        {
+            if (viceUrovni)
+            {
+                return new CR_Cerpani_Rek_rozpoctuViceUrovni();
+            }
+            return new CR_Cerpani_Rek_rozpoctu();
+        }
     }
 
     /// <summary>Sestava CR_Cerpani_Rek_rozpoctuViceUrovni (rozvržení CR_Cerpani_Rek_rozpoctuViceUrovni.rpt).</summary>
@@ -229,6 +293,20 @@
         /// This is the stem that the next class extends with VsechnyUrovne.
         /// </summary>
         public override string ResourceName { get { return "CR_Cerpani_Rek_stavby_za_obdobi.rpt"; } set { } }
+
+        /// <summary>
+        /// Creates this report or its VsechnyUrovne variant, depending on the option.
+        /// </summary>
+        /// <param name="vsechnyUrovne">True selects the layout with the VsechnyUrovne suffix.</param>
+        /// <returns>A new report; with the option off it is an instance of this class.</returns>
+        public static ReportClass Vytvor(bool vsechnyUrovne)
+        {
+            if (vsechnyUrovne)
+            {
+                return new CR_Cerpani_Rek_stavby_za_obdobiVsechnyUrovne();
+            }
+            return new CR_Cerpani_Rek_stavby_za_obdobi();
+        }
     }
 
     /// <summary>Sestava CR_Cerpani_Rek_stavby_za_obdobiVsechnyUrovne (rozvržení CR_Cerpani_Rek_stavby_za_obdobiVsechnyUrovne.rpt).</summary>
@@ -325,6 +403,20 @@
         /// This is the base name for the MTS variant that follows.
         /// </summary>
         public override string ResourceName { get { return "CR_RekapitulaceValorizace.rpt"; } set { } }
+
+        /// <summary>
+        /// Creates this report or its MTS variant, depending on the option.
+        /// </summary>
+        /// <param name="mts">True selects the layout with the MTS suffix.</param>
+        /// <returns>A new report; with the option off it is an instance of this class.</returns>
+        public static ReportClass Vytvor(bool mts)
+        {
+            if (mts)
+            {
+                return new CR_RekapitulaceValorizaceMTS();
+            }
+            return new CR_RekapitulaceValorizace();
+        }
     }
 
     /// <summary>Sestava CR_RekapitulaceValorizaceMTS (rozvržení CR_RekapitulaceValorizaceMTS.rpt).</summary>
@@ -374,6 +466,20 @@
         /// This is the base name for the PodleZpusobilosti variant that follows.
         /// </summary>
         public override string ResourceName { get { return "CR_Rekapitulace_Precerpani.rpt"; } set { } }
+
+        /// <summary>
+        /// Creates this report or its PodleZpusobilosti variant, depending on the option.
+        /// </summary>
+        /// <param name="podleZpusobilosti">True selects the layout with the PodleZpusobilosti suffix.</param>
+        /// <returns>A new report; with the option off it is an instance of this class.</returns>
+        public static ReportClass Vytvor(bool podleZpusobilosti)
+        {
+            if (podleZpusobilosti)
+            {
+                return new CR_Rekapitulace_PrecerpaniPodleZpusobilosti();
+            }
+            return new CR_Rekapitulace_Precerpani();
+        }
     }
 
     /// <summary>Sestava CR_Rekapitulace_PrecerpaniPodleZpusobilosti (rozvržení CR_Rekapitulace_PrecerpaniPodleZpusobilosti.rpt).</summary>
@@ -458,6 +564,20 @@
         /// The digits belong to the layout name and are not computed.
         /// </summary>
         public override string ResourceName { get { return "CR_SoupisZP_652.rpt"; } set { } }
+
+        /// <summary>
+        /// Creates this report or its _bezPozastavky variant, depending on the option.
+        /// </summary>
+        /// <param name="bezPozastavky">True selects the layout with the _bezPozastavky suffix.</param>
+        /// <returns>A new report; with the option off it is an instance of this class.</returns>
+        public static ReportClass Vytvor(bool bezPozastavky)
+        {
+            if (bezPozastavky)
+            {
+                return new CR_SoupisZP_652_bezPozastavky();
+            }
+            return new CR_SoupisZP_652();
+        }
     }
 
     /// <summary>Sestava CR_SoupisZP_652_bezPozastavky (rozvržení CR_SoupisZP_652_bezPozastavky.rpt).</summary>
